Starting an edit in a check box column does not work the same for every cell. Cells showing a toggle button begin editing on Space, but take no focus and keep their value. Three-state columns never reach the indeterminate state from that first key press, and Space can flip a check box whose cell the column marks read-only. The starting gesture should focus and toggle both kinds of control, step through all three states when IsThreeState is on, and leave read-only cells alone. Toggle buttons already on screen should also follow later changes to IsThreeState.

The inner column can put two different controls in a cell. GetElement returns a ToggleButton, which is either a UICheckBox or a UIToggleButton depending on the style. The generating overrides, GenerateElement and GenerateEditingElement, treat the two alike. What happens once the cell enters edit mode is left to the platform's DataGridCheckBoxColumn, and that class only knows about CheckBox.

The inherited PrepareCellForEdit casts the editing element to CheckBox. If the cast succeeds, it focuses the control, remembers IsChecked and flips the value when Space or a left click on the box started the edit. If the cast fails, it returns false and does nothing else. A UIToggleButton is probably not a CheckBox, so its cell goes into edit mode on Space while the button neither gets focus nor changes. The value handed back as the unedited one is then false even if the button is checked.

The second gap concerns check boxes as well. The inherited flip assigns true whenever the current value is not true, and false otherwise. It never looks at IsThreeState. A click on a three-state ToggleButton goes from unchecked to checked to indeterminate and back to unchecked, so the first Space of an edit follows a different cycle from every click after it.

The third gap is in how read-only cells are expressed here. When the parent has an IsCellReadOnly binding, GetElement wraps it and applies the negated result to IsHitTestVisible. That stops the mouse, because a hit test on the element finds nothing. It does not stop a key press, because the inherited preparation never consults hit testing for Space. The table may block editing for such cells somewhere else, which still has to be checked, but this column should not depend on it.

I override PrepareCellForEdit in the inner column and write it against ToggleButton, since that is the type GetElement already promises. An alternative is to handle UIToggleButton alone and pass check boxes to the base. That would leave the three-state and read-only gaps open for check boxes and give the column two toggle rules, so one path for both controls is better. Anything that is not a ToggleButton still goes to the base. That matters because GetElement is virtual and the hierarchical check box column derives from this column, so a derived inner column may well return some other element.

The next state needs care. With IsThreeState on, I follow the platform's click order: true gives null, null gives false, and false gives true. With it off, I keep the inherited rule exactly, so null still becomes true on the first Space. A plain click on a two-state button would turn null into false, but changing that result for existing two-state columns is not part of this work.

Take a three-state column with a checked cell. The user presses Space on the selected cell. Today the inherited code sees true and assigns false, so the indeterminate state is skipped. With the new rule the value becomes null, and a second press, now handled by the focused control itself, gives false. The unedited value returned is true in both cases.

Take next a two-state column whose style targets UIToggleButton, with the cell unchecked. Today Space starts the edit and IsChecked stays false, with focus not moved to the button. With the override the button is focused, IsChecked goes from false to true, and the unedited value returned is false. If the same button starts out checked, the present return value is still false, which is simply wrong; the override returns true.

I write the new state with SetCurrentValue rather than by assigning IsChecked. GetElement binds IsChecked through the parent, and a local assignment over a one-way binding would throw that binding away. SetCurrentValue goes through a two-way binding and leaves a one-way one in place, and it is also how ToggleButton applies its own clicks. The column's value therefore keeps coming from its binding after the gesture.

For gestures I accept what the platform accepts: a Space key that is down, or a left button press whose position hits the control. An edit started by F2 or from code only focuses the button and returns its value. The hit test matters because a click in the empty part of the cell may start an edit and must not toggle. A press that the button handles itself is marked handled before the cell considers it, so I do not expect a double toggle on release.

The read-only test is deliberately narrow. I only trust IsHitTestVisible as a read-only signal when the parent has an IsCellReadOnly binding, because then GetElement has set the property from that binding. Without one, a style may turn hit testing off for reasons of its own, and blocking Space there would break check box columns that work today. The platform updates the layout of the editing element before preparing it, so the binding has its value by then.

The last piece is IsThreeState changing after cells exist. GetElement copies it when it builds or reuses a control. For live cells the platform's RefreshCellContent updates only a CheckBox, so a visible toggle button keeps the old setting. As the new stepping rule reads IsThreeState from the control, a stale value would give the wrong cycle. I override RefreshCellContent to copy the value to any ToggleButton and send every other property to the base, which rebuilds the cell where needed.

The parent cast is now needed both in GetElement and in the read-only check, so I put it in one small private property. The helpers are private as well, which avoids collisions with members of a derived inner column. The file needs System.Windows.Input for the key and mouse arguments. Nothing public changes its signature, and code that creates a UITableCheckBoxColumn or tests a column for that type carries on as it does now.

Tests should pin down the state table first: true, false and null, each with IsThreeState on and off, and with both control types. They should then check that Space leaves a cell alone when its IsCellReadOnly binding yields true, that F2 focuses without toggling, and that the returned unedited value matches the value before the gesture. One more case should flip IsThreeState on a column with visible toggle buttons and confirm that the buttons follow. A one-way binding deserves a case too, checking that it survives the gesture.

@@ -5,6 +5,10 @@
  * it is constructed, binds its Width two-way to the parent, and produces display and editing cells
  * through GetElement. GetElement reuses or creates a UICheckBox or UIToggleButton according to the
  * style's target type, then ties IsChecked and hit testing to the parent column's bindings.
+ * When a cell enters edit mode, the inner column focuses either kind of control and, if Space or a
+ * left click on the control started the edit, moves it to its next state, unless the parent
+ * column's IsCellReadOnly binding marks the cell as read-only. Later changes of IsThreeState are
+ * passed on to the controls of existing cells.
  */
 namespace Zenlelio.WELVIREL.UI.Windows.Controls
 {
@@ -14,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Zenlelio.WELVIREL.UI.Enumerations;
     using Zenlelio.WELVIREL.UI.Windows.Helpers;
 
@@ -34,6 +39,11 @@
         /// <summary>
         /// IsThreeState
         /// </summary>
+        /// <remarks>
+        /// When true, the gesture that starts an edit steps through the same states as a click:
+        /// unchecked, checked, indeterminate and back to unchecked. When false, it only switches
+        /// between checked and unchecked. Cells that already exist follow a change of this value.
+        /// </remarks>
         public bool IsThreeState
         {
             get
@@ -89,6 +99,12 @@
         /// <summary>
         /// InternalCheckBoxColumn
         /// </summary>
+        /// <remarks>
+        /// The base class prepares and refreshes only cells that hold a CheckBox. This column can
+        /// also show a UIToggleButton, so both steps are overridden here in terms of ToggleButton,
+        /// the common base of the two controls. Cells holding anything else, as a derived column
+        /// may produce, are still left to the base class.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal class InternalCheckBoxColumn :
             DataGridCheckBoxColumn,
@@ -152,6 +168,11 @@
             public DataTemplate LeftLabelTemplate => Parent.LeftLabelTemplate;
 
             /// <summary>
+            /// The parent as a bound column, or null when it is some other kind of column.
+            /// </summary>
+            private UITableBoundColumn BoundParent => Parent as UITableBoundColumn;
+
+            /// <summary>
             /// ElementStyleInt
             /// </summary>
             protected virtual Style ElementStyleInt => ElementStyle ?? DefaultElementStyle;
@@ -169,6 +190,36 @@
             protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
             {
                 return GetElement(cell, EditingElementStyleInt);
+            }
+
+            /// <summary>
+            /// Focuses the cell's control when an edit starts and applies the starting gesture.
+            /// </summary>
+            /// <param name="editingElement"></param>
+            /// <param name="editingEventArgs"></param>
+            /// <returns>The state of the control before the gesture was applied.</returns>
+            protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+            {
+                var toggle = editingElement as ToggleButton;
+
+                if (null == toggle)
+                {
+                    return base.PrepareCellForEdit(editingElement, editingEventArgs);
+                }
+
+                toggle.Focus();
+
+                // Read before toggling, because this is the value the edit started from.
+                var uneditedValue = toggle.IsChecked;
+
+                if (!IsReadOnlyElement(toggle) && IsToggleGesture(toggle, editingEventArgs))
+                {
+                    // Assigning IsChecked directly would remove a one-way binding;
+                    // SetCurrentValue keeps it and still writes through a two-way one.
+                    toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, GetNextState(toggle));
+                }
+
+                return uneditedValue;
             }
 
             /// <summary>
@@ -207,12 +258,13 @@
 
                 element.IsThreeState = IsThreeState;
 
-                var container = Parent as UITableBoundColumn;
+                var container = BoundParent;
 
                 // When the parent is a bound column with an IsCellReadOnly binding, that binding
                 // is wrapped in a MultiBinding with the LogicalOr converter and the "negate"
                 // parameter and applied to IsHitTestVisible, so whether the element takes clicks
-                // follows the read-only state.
+                // follows the read-only state. IsReadOnlyElement reads the result back, so that
+                // the Space key follows it as well.
                 if (null != container?.IsCellReadOnly)
                 {
                     var binding = new MultiBinding();
@@ -223,7 +275,8 @@
                 }
 
                 // Binds IsChecked to the parent's Binding, or clears it when that is null; nothing
-                // is bound if the parent isn't a UITableBoundColumn.
+                // is bound if the parent isn't a UITableBoundColumn. PrepareCellForEdit relies on
+                // this binding to carry a toggled state to the data item.
                 container?.ApplyBinding(element, ToggleButton.IsCheckedProperty);
 
                 var t = (ApplicationResources.Instance.ActiveThemeType);
@@ -235,6 +288,25 @@
                 }
 
                 return element;
+            }
+
+            /// <summary>
+            /// Passes a change of IsThreeState on to the control of an existing cell, whichever
+            /// kind of toggle button it is. Every other property is left to the base class.
+            /// </summary>
+            /// <param name="element"></param>
+            /// <param name="propertyName"></param>
+            protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+            {
+                var toggle = (element as DataGridCell)?.Content as ToggleButton;
+
+                if (null != toggle && string.Equals(propertyName, DataGridCheckBoxColumn.IsThreeStateProperty.Name, StringComparison.Ordinal))
+                {
+                    toggle.IsThreeState = IsThreeState;
+                    return;
+                }
+
+                base.RefreshCellContent(element, propertyName);
             }
 
             /// <summary>
@@ -267,6 +339,67 @@
                 DefaultEditingElementStyle = style;
                 DefaultEditingElementStyle.Seal();
             }
+
+            /// <summary>
+            /// Tells whether the parent's IsCellReadOnly binding currently blocks the element.
+            /// </summary>
+            /// <param name="toggle"></param>
+            /// <returns></returns>
+            private bool IsReadOnlyElement(ToggleButton toggle)
+            {
+                // Without an IsCellReadOnly binding, IsHitTestVisible may come from a style and
+                // says nothing about the cell being read-only.
+                return null != BoundParent?.IsCellReadOnly && !toggle.IsHitTestVisible;
+            }
+
+            /// <summary>
+            /// Tells whether the event that started an edit should also toggle the element: Space
+            /// being pressed, or the left mouse button being pressed over the element itself.
+            /// </summary>
+            /// <param name="toggle"></param>
+            /// <param name="e">The starting event, or null when the edit was started by code.</param>
+            /// <returns></returns>
+            private static bool IsToggleGesture(ToggleButton toggle, RoutedEventArgs e)
+            {
+                var keyArgs = e as KeyEventArgs;
+
+                if (null != keyArgs)
+                {
+                    return keyArgs.Key == Key.Space && keyArgs.IsDown;
+                }
+
+                var mouseArgs = e as MouseButtonEventArgs;
+
+                // The hit test keeps a click on the empty part of the cell from toggling.
+                return null != mouseArgs
+                    && mouseArgs.ChangedButton == MouseButton.Left
+                    && mouseArgs.ButtonState == MouseButtonState.Pressed
+                    && null != toggle.InputHitTest(mouseArgs.GetPosition(toggle));
+            }
+
+            /// <summary>
+            /// Returns the state that follows the element's current one.
+            /// </summary>
+            /// <param name="toggle"></param>
+            /// <returns></returns>
+            private static bool? GetNextState(ToggleButton toggle)
+            {
+                var current = toggle.IsChecked;
+
+                if (!toggle.IsThreeState)
+                {
+                    // An empty value in a two-state column becomes checked.
+                    return current != true;
+                }
+
+                if (current == true)
+                {
+                    return null;
+                }
+
+                // Indeterminate goes to unchecked, unchecked goes to checked.
+                return current.HasValue;
+            }
         }
     }
 }
